Each hidden object in this level gets its word from LanguageManager once, inside Start, and there is no way to write the words again without running the whole level setup a second time. If the player switches language while the level is open, the objects probably keep the words of the old language. Other code should be able to ask this level to write every object's word again from the current LanguageManager values. The level fields and the base setup must not be touched by that. The first-time setup order in Start must stay exactly as it is.

Start currently does three things in a fixed order. It sets level and levelTA, then writes 43 words into the HiddenObject component of each of the first 43 slots of gameController.hiddenObjectsInThisGame, then calls base.Start(). The words are copied as values from LanguageManager at that moment. After that nothing in this class touches translatedWord again. Start is the only entry point, and rerunning it would also reset the level fields and repeat the shared base setup.

The gap is that word writing is bound to the one-time setup. LanguageManager's fields are probably reassigned when the language is loaded or changed, since they are read like ordinary fields. Anything that changes language mid-level then leaves these 43 objects with stale words. A caller that wants fresh words has no safe way to get them from this class.

The smallest fix that follows the file's own layout is to move the 43 assignments, unchanged, into a public method of their own, and have Start call it. Start keeps its order: the level fields, then ApplyHiddenObjectWords(), then base.Start() as the last line. The one-time setup therefore behaves exactly as before. Any other code that holds a Level7GameX can call ApplyHiddenObjectWords again later, and only translatedWord is rewritten.

I considered turning the assignments into a word table with a loop. That would make the order easier to read, but it rewrites every line, and it changes nothing for the actual need, which is being able to rerun the writing step. Keeping the lines where they are and only wrapping them keeps the index-to-word pairing easy to check against the scene list. I also rejected making Start itself safe to call twice. That would mix the words with the level fields and base setup, which the task says must stay untouched.

Several comments have to follow the move. The comment that used to sit above base.Start() now sits above the two calls in Start, and says the words are written first so the base setup starts with all 43 words and both level fields set. The long comment about indexes said a missing index leaves later slots without words and base.Start() not called. Inside the new method that is only true when Start is the caller, so I reword it to say so. A later caller just receives the exception. The class summary and the Start summary each gain a sentence about the separate writing step.

There are a few edge cases. The new method only sets translatedWord. Anything the base setup built from the words, such as a list shown to the player, probably keeps the old text. The new method's summary says its owner has to refresh that. Calling the method before Start is harmless: Start writes the same slots again. The length rule is unchanged. The list must still hold at least 43 objects. A shorter list throws on the first missing index, and a slot without HiddenObject still throws on the assignment. Objects past slot 42 are still not relabelled, on any call.

Take slot 6 as an example. Today, Start writes whatever LanguageManager.crown holds at that instant, and if crown later changes, slot 6 keeps the earlier string for the rest of the level. With the change, Start writes the same value at the same point. A later call to ApplyHiddenObjectWords writes crown's current value into slot 6, and likewise for all 43 slots, while level stays LEVEL_2_TA and levelTA stays LEVEL_3.

The existing test drives the level through its win with 43 unnamed objects. It still gets the same setup, because Start calls the same assignments in the same position relative to base.Start(). A useful extra test would run Start and then change a LanguageManager value such as crown. It would call the new method and check that slot 6's translatedWord now equals the new value, while the other slots match their current LanguageManager fields. It should also pin down that a list of 42 objects still throws, so the length contract stays visible.

The method is public and uses a name specific enough not to clash with anything the base class probably declares. It is not virtual, since no sibling level needs to override this level's word list. Nothing else in the class moves, and no caller that works today sees any difference in what Start does.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Per-scene script for this level. It writes each hidden object's word, then calls the shared base
-/// Start.
+/// Start. The words can be written again later, for example after the language changes, without
+/// running Start a second time.
 /// </summary>
 public class Level7GameX : LevelXGameXBaseClass
 {
     /// <summary>
-    /// Overrides Start. Nothing from the base version runs until the call on the last line.
+    /// Overrides Start. It sets the level fields and writes the words; nothing from the base version
+    /// runs until the call on the last line.
     /// </summary>
     protected override void Start()
     {
@@ -16,11 +18,25 @@
         level = Enums.WorldLevels.LEVEL_2_TA;
         levelTA = Enums.WorldLevels.LEVEL_3;
 
+        // The words are written ahead of base.Start(), so the base setup starts with all 43 words and
+        // both level fields already set.
+        ApplyHiddenObjectWords();
+        base.Start();
+    }
+
+    /// <summary>
+    /// Writes the word of every hidden object from the values LanguageManager holds at the moment of
+    /// the call. Start calls it once before the base setup; other code may call it again, for example
+    /// after the language changes, to replace the words written earlier. It only sets translatedWord,
+    /// so anything that already shows a word has to be refreshed by its owner.
+    /// </summary>
+    public void ApplyHiddenObjectWords()
+    {
         // The position in hiddenObjectsInThisGame is the only link between an object and its word.
         // These indexes must follow the scene's list order, and editing one without the other
-        // mislabels objects. A missing index throws on its line, leaving later slots without words
-        // and base.Start() not called. A slot whose object has no HiddenObject component gets null
-        // from GetComponent, and the assignment throws.
+        // mislabels objects. A missing index throws on its line, leaving later slots without words;
+        // when Start is the caller, base.Start() is then not called either. A slot whose object has
+        // no HiddenObject component gets null from GetComponent, and the assignment throws.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.trebleClef;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.plushBunny;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.OwlFigurine;
@@ -64,11 +80,7 @@
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.sailingShip;
         // Slots 0 to 42 are filled, so the list must hold at least 43 objects. Extra objects after
-        // slot 42 are not relabelled.
+        // slot 42 are not relabelled, on any call.
         gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloon;
-
-        // Kept after every assignment so the base setup starts with all 43 words and both level
-        // fields already set.
-        base.Start();
     }
 }
